SetupDialogMembers in StarEventMenuReward does five unrelated jobs in one long body: thumbnail, primary currency amount, secondary reward, claim state and corner icons. They share locals declared at the top and filled in inside nested branches, and several if/else pairs repeat the same call with only true or false changed. This makes it hard to see which input drives which part of the slot, and risky to adjust one part alone. Make each part readable on its own and remove the repeated branches. The public signature and everything the player sees must stay exactly as they are.

SetupDialogMembers opens with three locals, thumbArtName, isReward and clothingSchema, all set to an empty state. It then fills them in from inside a nested conditional on primaryReward. Everything after that reads some subset of the three. To know what the corner icons depend on, I have to go back to the top and work out which branch assigns clothingSchema, and the same goes for the primary amount and isReward.

The second problem is repetition. The primary currency container is switched on in one branch and off in the other. Each corner icon has a full if/else whose two arms differ only in the boolean passed to Safe.SetActive. The secondary reward reads rewardItem.secondaryRewardCurrencyType once in its condition and three more times for the icons. None of this is wrong, but a boolean expression is written out as control flow, so a later change has to be made in two arms instead of one.

The cause is that the method grew as a sequence of blocks in one scope. Each block is already nearly independent: it guards its own object and touches its own fields. The only real inputs passed between them are the thumbnail name, whether the reward is currency, and the clothing schema. That suggests the split: work out those three values first, then hand each block only what it needs.

I therefore keep SetupDialogMembers as the public entry point with the same parameters, and let it do two things. It resolves the primary reward, and it calls one private method per part of the slot: SetupItemImage, SetupPrimaryReward, SetupSecondaryReward, SetupClaimState and SetupCornerIcons. The calls run in the same order as the blocks do today, so the sequence of updates to the objects does not change. The new methods carry no access modifier, which matches how buttonHasBeenClicked is declared in this class.

For the resolution step I replace the nesting with named conditions. hasPrimaryReward holds the null-or-empty check, and isCurrencyReward is true only when there is a reward and it starts with currency_. The clothing lookup runs only when there is a reward and it is not currency, which is exactly when it runs now. The thumbnail name starts as the reward name for currency or null otherwise, and the schema's thumbnail replaces it when a schema was found. I also prefer isCurrencyReward to isReward, because the old name reads as if clothing were not a reward.

Take a reward string of "currency_gold". Today the outer check passes, the prefix matches, thumbArtName becomes "currency_gold", isReward becomes true, and clothingSchema stays null. With the new lines hasPrimaryReward and isCurrencyReward are both true, the lookup is skipped, and the thumbnail name is again "currency_gold". The primary container is activated, its text is set from primaryRewardCurrency, and both corner icons are hidden, as before.

Now take "red_jacket", and suppose the lookup returns a schema whose top_left_icon is 1. Today thumbArtName takes the schema's thumbnail, isReward stays false, the primary container is hidden, the first corner icon goes through its else arm and the second through its if arm. With the new lines the same schema gives the same thumbnail, the container receives SetActive(false), and the two Safe.SetActive calls receive false and true. If the lookup returns null instead, the thumbnail name stays null and both icon conditions are false because of the null check in front of them.

An empty or null reward name is the remaining case. At present neither the prefix test nor the lookup runs, so all three locals keep their initial values. In the new form hasPrimaryReward is false, the && stops before StartsWith is called on a null string, and the lookup is skipped. The image method then receives null, and its existing branch clears the sprite.

In SetupPrimaryReward the two SetActive calls become one that takes isCurrencyReward, followed by the text assignment only when that flag is true. The order inside the currency case stays container first, then text. The text must remain conditional: for a clothing reward the code leaves PrimaryCashRewardText alone today, and writing to it unconditionally would touch a field that a prefab might leave unassigned.

In SetupSecondaryReward I read the currency type once into currencyType and use it for the condition and the three icon comparisons. I keep the test written as secondaryRewardCurrency > 0 rather than inverting it into an early return. The value is cast to int for display, so it is probably not an int itself, and for a floating-point type > 0 and <= 0 are not exact opposites when the value is not a number. There is no reason to introduce that question here.

One behaviour of the secondary block deserves care. When there is a positive amount with a type, the code sets the text and icons but never activates SecondaryRewardContainer; it only deactivates the container in the other case. It would be tempting to collapse this into a single SetActive with a boolean, like the primary container, but that would start activating a container the code currently leaves alone. This work is about structure, so the asymmetry stays as it is.

I considered using Safe.SetActive for the claim button and the checkmark as well, which would drop their explicit null checks. The corner icons already rely on that helper without a check, so it probably tolerates null, but I would have to confirm that first, and the gain is two short lines. Keeping the checks makes the claim state method a plain move. I also considered one general helper for an object plus a condition, but that would only duplicate what Safe already offers.

Callers should need no change. StarEventMenu obtains its panels through GetComponentInChildren<StarEventMenuReward>(), so the component's type name has to stay, and it does. No serialized field is renamed or retyped, so prefab references remain valid. The existing comments on the currency_ prefix, the secondary types and the corner icon values still describe the behaviour, so they move along with the code they explain.

A test should pin the visible state of a panel for a handful of reward items: a currency reward, a clothing reward with top_left_icon 0, one with 1, one with another value, a name whose lookup fails, and an empty name. For each it should check the active state of the primary container and both corner icons. For the secondary reward, "cash", "prem", "tc" and an unknown type should each be covered with a positive amount, along with a zero amount that hides the container. It is also worth asserting that a container that starts inactive stays inactive when there is a positive secondary amount, since that is the detail a future tidy-up would most easily change.

@@ -36,28 +36,30 @@
 
     public void SetupDialogMembers(StarEventManager.Event.RewardItem rewardItem, bool showCollectPrizeButton, bool showRewardCollectedCheckmark)
     {
-        string thumbArtName = null;
-        bool isReward = false;
+        string primaryReward = StarPlayerInfo.Instance.m_isBoy ? rewardItem.primaryRewardBoy : rewardItem.primaryRewardGirl;
+        bool hasPrimaryReward = !string.IsNullOrEmpty(primaryReward);
+
+        // A reward named with the currency_ prefix uses its own name as the thumbnail and shows
+        // the primary currency amount. Anything else is looked up as clothing and uses that
+        // schema's thumbnail, or none if the lookup fails.
+        bool isCurrencyReward = hasPrimaryReward && primaryReward.StartsWith("currency_");
         ClothingSchema clothingSchema = null;
+        if (hasPrimaryReward && !isCurrencyReward)
+            clothingSchema = StarPlayerInfo.GetClothingInfo(primaryReward);
 
-        string primaryReward = StarPlayerInfo.Instance.m_isBoy ? rewardItem.primaryRewardBoy : rewardItem.primaryRewardGirl;
-        if (!string.IsNullOrEmpty(primaryReward))
-        {
-            // A reward named with the currency_ prefix uses its own name as the thumbnail and
-            // shows the primary currency amount. Anything else is looked up as clothing and uses
-            // that schema's thumbnail, or none if the lookup fails.
-            if (primaryReward.StartsWith("currency_"))
-            {
-                thumbArtName = primaryReward;
-                isReward = true;
-            }
-            else
-            {
-                clothingSchema = StarPlayerInfo.GetClothingInfo(primaryReward);
-                thumbArtName = clothingSchema != null ? clothingSchema.thumbnail : null;
-            }
-        }
+        string thumbArtName = isCurrencyReward ? primaryReward : null;
+        if (clothingSchema != null)
+            thumbArtName = clothingSchema.thumbnail;
 
+        SetupItemImage(thumbArtName);
+        SetupPrimaryReward(rewardItem, isCurrencyReward);
+        SetupSecondaryReward(rewardItem);
+        SetupClaimState(showCollectPrizeButton, showRewardCollectedCheckmark);
+        SetupCornerIcons(clothingSchema);
+    }
+
+    void SetupItemImage(string thumbArtName)
+    {
         if (ItemImage != null)
         {
             if (!string.IsNullOrEmpty(thumbArtName))
@@ -77,62 +79,54 @@
                 ItemImage.sprite = null;
             }
         }
+    }
 
+    void SetupPrimaryReward(StarEventManager.Event.RewardItem rewardItem, bool isCurrencyReward)
+    {
         if (PrimaryCashRewardContainer != null)
         {
-            if (isReward)
-            {
-                PrimaryCashRewardContainer.SetActive(true);
+            PrimaryCashRewardContainer.SetActive(isCurrencyReward);
+            if (isCurrencyReward)
                 PrimaryCashRewardText.text = StarUtilities.FormatNumber((int)rewardItem.primaryRewardCurrency, false);
-            }
-            else
-            {
-                PrimaryCashRewardContainer.SetActive(false);
-            }
         }
+    }
 
+    void SetupSecondaryReward(StarEventManager.Event.RewardItem rewardItem)
+    {
         if (SecondaryRewardContainer != null)
         {
             // Shown only for a positive amount that has a type. The type string selects one icon
             // ("cash", "prem" or "tc"), and any other string leaves all three icons hidden.
-            if (rewardItem.secondaryRewardCurrency > 0 && !string.IsNullOrEmpty(rewardItem.secondaryRewardCurrencyType))
+            string currencyType = rewardItem.secondaryRewardCurrencyType;
+            if (rewardItem.secondaryRewardCurrency > 0 && !string.IsNullOrEmpty(currencyType))
             {
                 SecondaryRewardText.text = "+" + StarUtilities.FormatNumber((int)rewardItem.secondaryRewardCurrency, false);
-                CashIcon.SetActive(rewardItem.secondaryRewardCurrencyType == "cash");
-                BGemIcon.SetActive(rewardItem.secondaryRewardCurrencyType == "prem");
-                UnobtaniumIcon.SetActive(rewardItem.secondaryRewardCurrencyType == "tc");
+                CashIcon.SetActive(currencyType == "cash");
+                BGemIcon.SetActive(currencyType == "prem");
+                UnobtaniumIcon.SetActive(currencyType == "tc");
             }
             else
             {
                 SecondaryRewardContainer.SetActive(false);
             }
         }
+    }
 
+    void SetupClaimState(bool showCollectPrizeButton, bool showRewardCollectedCheckmark)
+    {
         if (ClaimRewardButton != null)
             ClaimRewardButton.SetActive(showCollectPrizeButton);
 
         if (CheckMark != null)
             CheckMark.SetActive(showRewardCollectedCheckmark);
+    }
 
+    void SetupCornerIcons(ClothingSchema clothingSchema)
+    {
         // The corner icon comes from the clothing schema: 0 shows the first icon and 1 the other.
         // Currency rewards and any other value hide both.
-        if (clothingSchema != null && clothingSchema.top_left_icon == 0)
-        {
-            Safe.SetActive(BritneyIcon, true);
-        }
-        else
-        {
-            Safe.SetActive(BritneyIcon, false);
-        }
-
-        if (clothingSchema != null && clothingSchema.top_left_icon == 1)
-        {
-            Safe.SetActive(SpeakerNoteIcon, true);
-        }
-        else
-        {
-            Safe.SetActive(SpeakerNoteIcon, false);
-        }
+        Safe.SetActive(BritneyIcon, clothingSchema != null && clothingSchema.top_left_icon == 0);
+        Safe.SetActive(SpeakerNoteIcon, clothingSchema != null && clothingSchema.top_left_icon == 1);
     }
 
     public void UpdateDialogMembers(bool showCollectPrizeButton)
